The saved window placement is handed back exactly as it was stored, even when it cannot be used. If the monitor was closed while minimized, or the screen it was on has since been detached, the next start can get a position far outside every screen, a size no bigger than a minimized window, or a minimized state. The user then has no window to work with. Reading the position, size and state should always give a window that can be seen and grabbed, falling back to the declared defaults. Usable placements and the stored values must stay as they are.

The three placement properties are plain casts around the settings indexer. Whatever FormPos, FormSize and FormWindowState were last given comes back unchanged at the next start. That is right for a find option, but a window placement is only meaningful relative to the screens present when it is read, and nothing here checks that. The declared defaults of 0, 0, then 778, 692, then Normal help only when nothing has been stored yet.

There are two ways to end up with a bad value. The platform parks a minimized window at about -32000, -32000 and gives it a tiny size, and Form1 assigns this.Location straight to FormPos. Unless it checks the window state first, which still has to be confirmed, closing while minimized stores that parking place. The other way needs no mistake by anyone: a perfectly good position on a second screen becomes useless once that screen is unplugged.

I want the correction on the reading side. Rejecting bad values in the setters looks tempting, because it would keep the last good position, but it does nothing for configurations that already hold a bad one, and it cannot foresee a screen that disappears later. Correcting in the getters covers both, and it leaves the setters and the stored strings alone. A position on a detached screen therefore works again when the screen returns, provided the form has not saved a new one meanwhile. The price is that a position overwritten by a minimized one is lost, so the window opens at 0, 0.

For the position, testing whether the top left point lies on a screen would be too strict. A maximized window normally sits slightly outside its screen, for instance at -8, -8, and a user may well push a window partly over the left edge. What matters is whether the title bar can be grabbed. So I take a strip as wide as the window and one caption high, and ask that some working area shows at least 40 pixels of its width and half its height. A bare intersection test would be too lax: a window maximized on a detached right-hand screen is stored near 1912, -8 and still overlaps a 1920 wide primary screen by 8 pixels.

Take a stored position of -32000, -32000 with size 160, 28 and state Minimized. Today all three come back as they are. With the change, the state reads as Normal, the size reads as 778, 692 on a system whose minimized window height is at least 28, and the position reads as 0, 0 because the strip touches no working area.

Now take 2500, 100 with size 778, 692. Today it is returned whatever screens exist. With a single 1920 by 1080 screen the strip begins beyond the right edge, so the result becomes 0, 0. With a second screen covering 1920 to 3840 the whole width shows, and 2500, 100 comes back untouched. For -8, -8 and a caption of 23 pixels, 15 pixels remain visible, which is more than half, so that position survives as well.

The size check compares only the height with the platform's minimized height, since a normal framed window is taller than that while its width may legitimately be small. The position getter takes its width from the corrected size, so a tiny stored width does not distort the strip. Maximized passes through unchanged; only Minimized is replaced. One visible difference remains for healthy data: a window left with under 40 pixels of title showing now reopens at the corner.

Tests should pin the minimized triple, an ordinary on-screen placement returned unchanged, the slightly negative maximized position, and Maximized staying Maximized. They should also confirm that the indexer still holds the raw value after a corrected read. The detached screen case depends on the machine, so it needs either positions derived from the screens present or a manual check. The file's opening comment should also say that placement is checked on reading.

@@ -3,6 +3,8 @@
  * two find options, and the window position, size and state. Default is one shared instance
  * wrapped by Synchronized, so all callers read and write the same values with synchronized access.
  * Values are written to the user configuration when Save is called on that instance.
+ * The window placement is checked when it is read: a stored value that would leave the window
+ * out of reach is replaced in the result, while the stored value itself stays as it is.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -135,22 +137,59 @@
 		[UserScopedSetting, DefaultSettingValue("0, 0")]
 		public Point FormPos
 		{
-			get { return (Point)this["FormPos"]; }
+			get
+			{
+				Point pos = (Point)this["FormPos"];
+				// A minimized window or a detached screen leaves a position out of reach; use the
+				// declared default then.
+				return IsTitleReachable(pos, FormSize.Width) ? pos : Point.Empty;
+			}
 			set { this["FormPos"] = value; }
 		}
 
 		[UserScopedSetting, DefaultSettingValue("778, 692")]
 		public Size FormSize
 		{
-			get { return (Size)this["FormSize"]; }
+			get
+			{
+				Size size = (Size)this["FormSize"];
+				// A normal framed window is always higher than a minimized one, so such a size was
+				// taken while minimized; use the declared default then.
+				if (size.Height <= SystemInformation.MinimizedWindowSize.Height)
+					return new Size(778, 692);
+				return size;
+			}
 			set { this["FormSize"] = value; }
 		}
 
 		[UserScopedSetting, DefaultSettingValue("Normal")]
 		public FormWindowState FormWindowState
 		{
-			get { return (FormWindowState)this["FormWindowState"]; }
+			get
+			{
+				FormWindowState state = (FormWindowState)this["FormWindowState"];
+				// Never start minimized.
+				return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+			}
 			set { this["FormWindowState"] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar of a window at the given position shows on one of
+		/// the present screens to grab it. Maximized windows lie slightly outside their screen.
+		/// </summary>
+		private static bool IsTitleReachable(Point pos, int width)
+		{
+			const int minVisibleWidth = 40;
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle title = new Rectangle(pos, new Size(width, captionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= minVisibleWidth && visible.Height * 2 >= captionHeight)
+					return true;
+			}
+			return false;
 		}
 	}
 }
